The core-service tests each check one narrow path, so regressions in nearby behaviour go unnoticed. The encode round trip runs on a single string. The encrypted store is never tested for overwriting a key or reading a key that was never written. The random helper's inclusive bound is checked on one positive range only. The int dictionary reader is checked only for a missing key. The screen fit is tested at two resolutions with one canvas. Widen each area with cases that pin its contract without loosening any existing check, so the suite catches these regressions.

Each test in this class resets the engine and then probes one service. The encryption test encodes one fixed string. It asserts three things: the coded text differs from the plain text, the base64-unwrapped bytes do not contain "gold", and decoding restores the input. The check is sound but covers only one input. An encoder that special-cased that text, or failed on longer or differently shaped input, would still pass. I want the same three assertions over several inputs. Turning the fact into a theory keeps the existing case word for word. Each row also carries a marker word that must vanish from the unwrapped bytes, because "gold" appears only in the first string.

One gap remains that a theory cannot cover: two inputs that differ by a single character must not encode to the same text. An encoder that ignored part of its input would round-trip fine on any one string and still lose data. So I compare the codes of "gold=1200;…" and "gold=1201;…" and decode the second one. I do not assert that encoding the same text twice gives the same code, because nothing in the file tells me whether the cipher is deterministic.

The store test first loads MGCryptoLoader and asserts that no exception was raised and that isIniting is false. It then sets three values, reads them back, and inspects the single CRYPTO_DATA_KEY entry. A second store test needs the same loading steps and the same comment explaining why loading finishes inside AddComponent. I move those three lines and the comment into a small helper that both tests call. The assertions stay exactly as they are, and only their location changes.

The new store test covers overwrites. The string key is set to "Ace" and then "Bolt", and the int key to 1 and then 0. Reads must return the later values. The existing comment already says that GetInt with a default of -1 returns -1 for a missing key, yet no test checks that. I assert it directly for a key that is never written, together with GetString returning "" for such a key. That matches what the existing test shows after a failed decrypt clears the store. I also decrypt the stored entry and check that it contains "\"playerName\":\"Bolt\"" and no longer contains the "Ace" pair. This uses the same JSON-like shape the first test relies on, and it proves the old value was replaced in the entry rather than shadowed.

For RandomSyncLockInt, 600 draws from 1 to 6 must produce exactly the set 1 through 6. That proves the top bound is reachable for one range. Two edge ranges are worth pinning. When min equals max, an inclusive range must always return that value. Today a call of (4, 4) is untested; an exclusive implementation would fail on it, and a careless one might return 5. A range that crosses zero, from -2 to 1, must give exactly {-2, -1, 0, 1}. That catches any implementation that takes an absolute value or shifts by the lower bound incorrectly. Four values in 400 draws makes a missing value vanishingly unlikely, so the test is not flaky in practice. The 50 single-value draws assert every result rather than collecting a set.

The dictionary readers are tested with a numeric string and a bad string for floats, a null for strings, a mixed list for floats, and only a missing key for ints. The comment in that test already states the rule: a numeric string parses, and an unparsable string reads as 0. TryGetDictInt is never given either kind of value. I add a "count" entry holding "7" and expect 7. I also call TryGetDictInt on the existing "bad" entry and expect 0. The comment gains a sentence about the int reader so it stays true. The existing "hp", "name", "bad" and "path" entries keep their values, so the current assertions still read the same data.

The fit test builds its scene at 1080x1920 and then at 1080x2340. Its comment gives the rule: 7.8 equals 6.4 × 2340 / 1920, and the canvas switches from 1 to 0. Two points barely constrain that rule. A theory over resolutions pins it better. A 1440x2560 screen has the base 9:16 shape with more pixels, so it must keep 6.4 and a match of 1. That rules out an implementation that scales by absolute height instead of aspect. A 1080x2400 screen must give 6.4 × 2400 / 1920 = 8.0 and a match of 0. The two existing resolutions become rows as well, so the theory reads as one table.

One subtlety in the 1440x2560 row is float equality of the aspect ratios. Both 2560/1440 and 1920/1080 are exactly 16/9, and IEEE division rounds correctly. So if the fit compares height over width in floats, both divisions produce the same float, and the "not taller" branch should be taken. I still compare the camera size to three decimals, as the existing test does, because the size is computed through a multiplication that may not be exact.

The existing test checks ItemManager.sizeYCamera only for the tall screen. Nothing tells me whether the fit writes that static when it leaves the camera alone. So the theory asserts sizeYCamera only in rows where the expected match is 0. Each theory run restores the resolution and sets sizeYCamera back to 5 in a finally block, matching the existing test's cleanup so later tests are unaffected.

FitScreenManager takes listCanvas, a list, but every test passes a list of one. An implementation that switched only the first canvas, or only the last, would pass. I add a test that builds three canvases on the 1080x2340 screen. It expects the camera at 7.8 and every canvas at 0, using Assert.All from xUnit, which the file already depends on. This test has the same try/finally restoration.

Building several canvases requires BuildFitScene to accept a count. I keep the existing two-out-parameter signature, so the current fit test and the new theory call it unchanged. It becomes a thin overload that builds one canvas and hands it back. The real builder takes the camera out-parameter and a count, and returns the list it assigns to listCanvas. Each canvas starts with a match of 1 before the single Step. The camera setup between the signature and the canvas lines stays as it is: tagged and wired while inactive, then activated. The summary comment now says the Step acts on all listed canvases instead of "its single canvas", which would no longer be true.

Each canvas gets its own name with an index appended. I assume FitScreenManager reads canvases from listCanvas rather than looking them up by name, which the existing wiring strongly suggests. The single-canvas path therefore creates a GameObject named "Canvas0" instead of "Canvas". No assertion depends on that name.

As an example of the tightened coverage, under the current lines a fit that computed size as 6.4 × height / 1920, ignoring width, would give 7.8 at 1080x2340 and 6.4 at 1080x1920, so both current assertions pass. The new 1440x2560 row would make it produce 6.4 × 2560 / 1920 ≈ 8.53 instead of 6.4 and fail. Likewise, a RandomSyncLockInt that computed min + next(max - min) would still hit 1 through 5 but never 6, which the existing check already catches. For (4, 4), though, it would be asked for next(0), and only the new case shows what happens there.

The file's header comment lists what the class covers and how the fit tests restore statics. I extend it to mention the multiple inputs, the overwrite and missing-key store checks, the single-value and negative random ranges, and fit checks across several screens and canvases. That keeps it an accurate summary. Every call I add uses types from namespaces this file already imports, so no new imports are needed.

@@ -1,10 +1,12 @@
 /*
  * Checks small core services one at a time, each test starting from EngineHost.Reset. It covers
- * the EncryptManager round trip and MGEncryptedData's values kept as one encrypted PlayerPrefs
- * string. It also covers Util's inclusive random range and forgiving dictionary readers, and the
- * screen fit that raises the camera size and switches canvases on a taller screen. The fit test
- * builds its scene twice through BuildFitScene, and its finally block restores the static
- * resolution and ItemManager.sizeYCamera.
+ * the EncryptManager round trip over several inputs and MGEncryptedData's values kept as one
+ * encrypted PlayerPrefs string, including overwrites and keys never written. It also covers
+ * Util's inclusive random range, including a single-value and a below-zero range, and forgiving
+ * dictionary readers. The screen fit tests check that a taller screen raises the camera size and
+ * switches every listed canvas, while a screen of the base shape leaves both alone. They build
+ * their scenes through BuildFitScene, and their finally blocks restore the static resolution and
+ * ItemManager.sizeYCamera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,30 +15,40 @@
 
 public class CoreJobsTests
 {
-    [Fact]
-    public void EncryptManagerDecodesWhatItEncodes()
-    {
-        EngineHost.Reset();
-        string plain = "gold=1200;level=7;ship=3";
+    [Theory]
+    [InlineData("gold=1200;level=7;ship=3", "gold")]
+    [InlineData("playerName=Ace;rank=12", "playerName")]
+    [InlineData("stage=4-2;boss=true;combo=x17", "boss")]
+    public void EncryptManagerDecodesWhatItEncodes(string plain, string marker)
+    {
+        EngineHost.Reset();
 
         string coded = EncryptManager.encode(plain);
 
         Assert.NotEqual(plain, coded);
-        // The coded text must be valid base64 that contains no "gold" once unwrapped, so the plain
-        // text is changed by more than a base64 wrap.
-        Assert.DoesNotContain("gold", System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(coded)));
+        // The coded text must be valid base64 that contains no marker word once unwrapped, so the
+        // plain text is changed by more than a base64 wrap.
+        Assert.DoesNotContain(marker, System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(coded)));
         Assert.Equal(plain, EncryptManager.decode(coded));
     }
 
     [Fact]
+    public void EncryptManagerKeepsDifferentTextsApart()
+    {
+        EngineHost.Reset();
+        // Texts one character apart must not share a code, or decoding would lose the difference.
+        string first = EncryptManager.encode("gold=1200;level=7;ship=3");
+        string second = EncryptManager.encode("gold=1201;level=7;ship=3");
+
+        Assert.NotEqual(first, second);
+        Assert.Equal("gold=1201;level=7;ship=3", EncryptManager.decode(second));
+    }
+
+    [Fact]
     public void EncryptedStoreKeepsValuesInEncryptedPlayerPrefs()
     {
         EngineHost.Reset();
-        // isIniting is already false right after AddComponent, so the store finishes loading
-        // inside that call without an exception.
-        new GameObject("CryptoLoader").AddComponent<MGCryptoLoader>();
-        Assert.Empty(EngineHost.Exceptions);
-        Assert.False(MGEncryptedData.isIniting);
+        StartEncryptedStore();
 
         MGEncryptedData.SetString("playerName", "Ace");
         MGEncryptedData.SetFloat("musicVolume", 0.25f);
@@ -61,6 +73,40 @@
     }
 
     [Fact]
+    public void EncryptedStoreOverwritesValuesAndGivesDefaultsForUnwrittenKeys()
+    {
+        EngineHost.Reset();
+        StartEncryptedStore();
+
+        MGEncryptedData.SetString("playerName", "Ace");
+        MGEncryptedData.SetString("playerName", "Bolt");
+        MGEncryptedData.SetInt("showGameCenter", 1, true, true);
+        MGEncryptedData.SetInt("showGameCenter", 0, true, true);
+
+        // The last write wins, and a key never written gives the caller's default or empty.
+        Assert.Equal("Bolt", MGEncryptedData.GetString("playerName"));
+        Assert.Equal(0, MGEncryptedData.GetInt("showGameCenter", -1));
+        Assert.Equal(-1, MGEncryptedData.GetInt("neverWritten", -1));
+        Assert.Equal("", MGEncryptedData.GetString("neverWritten"));
+
+        // The single stored entry holds only the latest value of the overwritten key.
+        string decrypted = MGCryptography.Decrypt(PlayerPrefs.GetString(MGEncryptedData.CRYPTO_DATA_KEY));
+        Assert.Contains("\"playerName\":\"Bolt\"", decrypted);
+        Assert.DoesNotContain("\"playerName\":\"Ace\"", decrypted);
+    }
+
+    /// <summary>
+    /// isIniting is already false right after AddComponent, so the store finishes loading inside
+    /// that call without an exception.
+    /// </summary>
+    static void StartEncryptedStore()
+    {
+        new GameObject("CryptoLoader").AddComponent<MGCryptoLoader>();
+        Assert.Empty(EngineHost.Exceptions);
+        Assert.False(MGEncryptedData.isIniting);
+    }
+
+    [Fact]
     public void UtilRandomMaxIsInclusiveAndBadDictValuesGiveDefaults()
     {
         EngineHost.Reset();
@@ -73,16 +119,62 @@
         }
         Assert.Equal(new HashSet<int> { 1, 2, 3, 4, 5, 6 }, seen);
 
+        // A range of one value always gives that value, and a range below zero keeps both ends.
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.Equal(4, Util.RandomSyncLockInt(4, 4));
+        }
+        var negative = new HashSet<int>();
+        for (int i = 0; i < 400; i++)
+        {
+            negative.Add(Util.RandomSyncLockInt(-2, 1));
+        }
+        Assert.Equal(new HashSet<int> { -2, -1, 0, 1 }, negative);
+
         // The cases are a numeric string, which parses, and a null, which reads as an empty
         // string. An unparsable string and a missing key read as 0, or null for a list. A list
-        // mixing an int and a numeric string reads as floats.
-        var dict = new Dictionary<string, object> { { "hp", "12.5" }, { "name", null }, { "bad", "x1" }, { "path", new List<object> { 1, "2.5" } } };
+        // mixing an int and a numeric string reads as floats. The int reader follows the same
+        // rules as the float reader.
+        var dict = new Dictionary<string, object> { { "hp", "12.5" }, { "count", "7" }, { "name", null }, { "bad", "x1" }, { "path", new List<object> { 1, "2.5" } } };
         Assert.Equal(12.5f, Util.TryGetDictFloat(dict, "hp"));
         Assert.Equal(0f, Util.TryGetDictFloat(dict, "bad"));
         Assert.Equal(0, Util.TryGetDictInt(dict, "missing"));
+        Assert.Equal(7, Util.TryGetDictInt(dict, "count"));
+        Assert.Equal(0, Util.TryGetDictInt(dict, "bad"));
         Assert.Equal("", Util.TryGetDictString(dict, "name"));
         Assert.Equal(new[] { 1f, 2.5f }, Util.TryGetDictFloats(dict, "path"));
         Assert.Null(Util.TryGetDictFloats(dict, "missing"));
+    }
+
+    [Theory]
+    [InlineData(1080, 1920, 6.4f, 1f)]
+    [InlineData(1440, 2560, 6.4f, 1f)]
+    [InlineData(1080, 2340, 7.8f, 0f)]
+    [InlineData(1080, 2400, 8.0f, 0f)]
+    public void ScreenFitScalesCameraWithScreenShape(int width, int height, float expectedSize, float expectedMatch)
+    {
+        EngineHost.Reset();
+        try
+        {
+            // A screen of the base 1080x1920 shape keeps 6.4 and matching height, whatever its
+            // pixel count. A taller one raises the size to 6.4 × (height / width) / (1920 / 1080)
+            // and matches width.
+            Screen.SetResolution(width, height, false);
+            Camera cam;
+            CanvasScaler canvas;
+            BuildFitScene(out cam, out canvas);
+            Assert.Equal(expectedSize, cam.orthographicSize, 3);
+            Assert.Equal(expectedMatch, canvas.matchWidthOrHeight);
+            if (expectedMatch == 0f)
+            {
+                Assert.Equal(expectedSize, ItemManager.sizeYCamera, 3);
+            }
+        }
+        finally
+        {
+            Screen.SetResolution(1080, 1920, false);
+            ItemManager.sizeYCamera = 5f;
+        }
     }
 
     [Fact]
@@ -120,11 +212,38 @@
         }
     }
 
+    [Fact]
+    public void TallScreenSwitchesEveryListedCanvas()
+    {
+        EngineHost.Reset();
+        try
+        {
+            Screen.SetResolution(1080, 2340, false);
+            Camera cam;
+            List<CanvasScaler> canvases = BuildFitScene(out cam, 3);
+            Assert.Equal(7.8f, cam.orthographicSize, 3);
+            Assert.Equal(3, canvases.Count);
+            Assert.All(canvases, c => Assert.Equal(0f, c.matchWidthOrHeight));
+        }
+        finally
+        {
+            Screen.SetResolution(1080, 1920, false);
+            ItemManager.sizeYCamera = 5f;
+        }
+    }
+
+    /// <summary>Builds the fit scene with a single canvas.</summary>
+    static void BuildFitScene(out Camera cam, out CanvasScaler canvas)
+    {
+        canvas = BuildFitScene(out cam, 1)[0];
+    }
+
     /// <summary>
     /// The camera is tagged and wired while inactive, so Camera189 starts with cameraGameplay
-    /// already set. One Step lets FitScreenManager act on its single canvas.
+    /// already set. Every canvas starts matching height, and one Step lets FitScreenManager act
+    /// on all of them.
     /// </summary>
-    static void BuildFitScene(out Camera cam, out CanvasScaler canvas)
+    static List<CanvasScaler> BuildFitScene(out Camera cam, int canvasCount)
     {
         GameObject camObject = new GameObject("Main Camera");
         camObject.SetActive(false);
@@ -135,9 +254,15 @@
         camObject.AddComponent<Camera189>().cameraGameplay = cam;
         camObject.SetActive(true);
 
-        canvas = new GameObject("Canvas").AddComponent<CanvasScaler>();
-        canvas.matchWidthOrHeight = 1f;
-        new GameObject("FitScreen").AddComponent<FitScreenManager>().listCanvas = new List<CanvasScaler> { canvas };
+        var canvases = new List<CanvasScaler>();
+        for (int i = 0; i < canvasCount; i++)
+        {
+            CanvasScaler canvas = new GameObject("Canvas" + i).AddComponent<CanvasScaler>();
+            canvas.matchWidthOrHeight = 1f;
+            canvases.Add(canvas);
+        }
+        new GameObject("FitScreen").AddComponent<FitScreenManager>().listCanvas = canvases;
         EngineHost.Step();
+        return canvases;
     }
 }
